A SetValue request for the horizontal position only understands worded labels such as "LEFT 7", so a caller holding the offset as a number must build the wording first. Plain signed whole numbers from -50 to 50, negative meaning left, should work too, with existing labels unchanged.

ConvertHPositionMDMToCLI upper-cases the setting and matches it against a fixed set of labels. Anything without a case leaves value at null, and HandleRequest passes that null on for a SetValue. The centre is already written as the bare "0", so a caller could reasonably expect "-7" or "10" to work as well. At present both give null, even though each names an offset that has a code.

The code is the offset plus 50 as two upper-case hex digits, so a number needs only that sum and the "X2" format. I put this in a default branch after "RIGHT 50", so every known label, "0" included, is still matched by its own case first and returns what it does today. Rewriting the number into a label and matching again would reach the same codes by a longer path, and a further case for each number would double the table for no gain. With the new lines "-7" becomes 43 and returns "2B", the same as "left 7", while "10" and "+10" become 60 and return "3C", the same as "Right 10".

Parsing allows a leading sign and nothing else, under the invariant culture, so the machine's regional settings do not affect how a minus is read. "10 " with a trailing space is refused just as "RIGHT 10 " is. "51", "-51", "LEFT 0" and "RIGHT 51" still come out as null. The number is always a decimal offset and never a code: "32" means 32 to the right and returns "52", not the centre.

A test should pin "-50" to "00", "-7" to "2B", "50" to "64", and "51" and "-51" to null, along with a few labels to show they keep their codes. The comments that say only labels are accepted, or that anything else gives null, have to be corrected too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ControlLibrary_DOTNET.Common;
 using ControlLibrary_DOTNET.DriverHelper;
 
@@ -36,7 +37,7 @@
         public static string HandleRequest(MDMControlRequest request)
         {
             // Only SetValue reads request.Settings. For example, Settings "Right 10" is
-            // upper-cased to "RIGHT 10" and converts to "3C". Settings that match no label, such
+            // upper-cased to "RIGHT 10" and converts to "3C". Settings that are not accepted, such
             // as "RIGHT 51", "LEFT 0" or "RIGHT 10 " with a trailing space, convert to null, and
             // that null is what gets passed on as the value. A null Settings makes ToUpper throw
             // NullReferenceException before the helper is reached. For every other command,
@@ -384,15 +385,17 @@
         /// Turns an offset label into the two-character upper-case code that HandleRequest passes
         /// as the SetValue value. The code is the label's offset plus 50, written as two hex digits
         /// with a leading zero: LEFT 50 gives 00, "0" gives 32 and RIGHT 50 gives 64. After
-        /// upper-casing, exactly the 101 strings returned by GetParameters are accepted.
+        /// upper-casing, the 101 strings returned by GetParameters are accepted, and so is a plain
+        /// signed whole number from -50 to 50, where negative means left and positive means right.
         /// </summary>
         private static string ConvertHPositionMDMToCLI(string data)
         {
-            // Remains null for any label without a case, so a mistyped setting reaches
-            // HandleRequest as a null value instead of causing an exception.
+            // Remains null for input that is neither a known label nor a number in range, so a
+            // mistyped setting reaches HandleRequest as a null value instead of causing an exception.
             String value = null;
             // Only letter case is normalised. "left 7" matches "LEFT 7" and returns "2B" (43 = 50
-            // − 7). Extra spaces, a plus sign, or a padded number such as "LEFT 07" do not match.
+            // − 7). In a label, extra spaces, a plus sign, or a padded number such as "LEFT 07" do
+            // not match.
             switch (data.ToUpper())
             {
                 // LEFT labels count down from 50 while the returned code counts up from 00, one
@@ -704,6 +707,16 @@
                 // Largest offset accepted. "RIGHT 51" or any higher label returns null.
                 case "RIGHT 50":
                     value = "64";
+                    break;
+                // Not a label: try a signed decimal offset. For example, "-7" gives 2B, the same
+                // as LEFT 7, and "10" or "+10" gives 3C, the same as RIGHT 10.
+                default:
+                    int offset;
+                    if (int.TryParse(data, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset)
+                        && offset >= -50 && offset <= 50)
+                    {
+                        value = (offset + 50).ToString("X2");
+                    }
                     break;
             }
             // When a case matched, the result is always exactly two characters, with any hex
